When this program is started with arguments and cannot get its command to a running instance, it still ends as if all went well. The failure appears only in the trace, so whoever started it cannot tell that the command was lost. A freshly launched instance that is slow to come up also loses the command, because a failed handover is never repeated despite the ten-second allowance. Keep trying for that allowance, and if the command still cannot be delivered, trace it and end with exit code 2 instead of an exception. Successful starts should end as they do today.

A copy of this program that does not become the running instance has one job: get its command to the instance that is. At present nobody outside the process can learn whether that worked. SendStartupArgsToRunningInstanceAsync catches every exception from the pipe, writes it to the trace and returns normally. Main awaits it and finishes, so the process ends with the ordinary exit code whether the command arrived or not.

The same swallowing defeats the loop in StartNewAppAndPassArgsViaInterProcessCommunicationAsync. That loop is written to retry: it waits 250 ms, tries to send, and on an exception goes round again until ten seconds have passed. But the method it calls does not rethrow, so the catch with its continue has practically nothing to catch, and the break follows the first attempt regardless. The exception for a failed ten-second wait is effectively unreachable too, since the elapsed time is checked before the first delay.

Take a new process that needs three seconds before its pipe answers, and suppose a send attempt fails quickly. Under the present lines the first attempt comes after 250 ms, fails, is traced, and the loop breaks. The command is gone and the exit code is 0. Under the new lines the failed attempt yields false, the loop waits another 250 ms and tries again, and an attempt made after the third second succeeds. The method then returns true and the exit code is left alone.

Now take a new process that never opens its pipe. Today the outcome looks exactly like the first example: one traced error and exit code 0. With the change the attempts go on until more than ten seconds have passed since the launch, then one further error is traced, the method returns false and Main sets the exit code to 2. A launcher can tell the two cases apart, and that is the point of the feature.

The result has to travel from the send to Main, and a bool does that with the least disturbance. I considered letting the send method rethrow, which would bring the loop's catch to life. But Main also calls that method directly when the mutex is held, and a failure there would become an unhandled exception for a user who merely clicked a link at a bad moment. Returning true or false keeps the tracing where it is and lets each caller decide.

For the exit code I set Environment.ExitCode only on failure, and do not turn Main into a method that returns an int. An int result would have to be supplied on the main form path as well, and it would override any exit code that code behind the form may set for itself. Leaving the signature alone means InitializeApp and its return behave as they do now. I pick 2 because 1 is so widely used for general failures that it would say little to the caller.

When the ten seconds run out I return false and do not keep the throw. Since the retry now really happens, that throw would become reachable, and the user would meet a crash for what is an expected, if unhappy, outcome. The trace line still records which method gave up and after how long. Other exceptions keep their path: anything but a TimeoutException from the first send still propagates, and so does a failure of Process.Start.

Retrying carries one risk I want to be honest about. If a send fails after the receiving side has already taken the command, repeating it could deliver the command twice. The existing catch was meant to retry on any exception, so I follow that intent and do not guess at which failures are safe. How long a single attempt may last also depends on the timeout NamedPipeService applies when none is given, which still has to be checked. A long one means fewer passes, and an attempt begun just inside the limit can finish after it.

The branch for a mutex already held stays at a single attempt. There an instance exists, and the allowance belongs to the launch. That branch also runs for a copy started without arguments, which sends a command built from the empty array, so it too ends with 2 if that send fails. Building the command happens inside the try, so arguments that cannot be turned into a command count as undelivered there. In the launch branch the command has already been built once before the loop starts, so bad arguments should surface earlier, as they do now.

A test should pin down three things: with an answering pipe the process ends with 0 and the command arrives once; with a pipe that opens a few seconds after the launch the command still arrives; and with no pipe at all the process ends with 2 after roughly ten seconds and without an unhandled exception. Logger reads Program.ApplicationName, and that field stays exactly as it is, with the new constant merely placed after it.

@@ -28,6 +28,11 @@
         /// executable share it, and it prefixes log messages.
         /// </summary>
         public static readonly string ApplicationName;
+        /// <summary>
+        /// Exit code of a copy whose command reached no instance, so that whoever started it can
+        /// tell a lost command from a delivered one. It is not 1, which is common for any failure.
+        /// </summary>
+        public const int ExitCodeCommandNotDelivered = 2;
 
         /// <summary>
         /// The entry assembly's location is the full executable path, which is later used to start
@@ -66,7 +71,8 @@
                         // launches can acquire it and become the running instance instead of
                         // forwarding back.
                         mutex.ReleaseMutex();
-                        await StartNewAppAndPassArgsViaInterProcessCommunicationAsync(args);
+                        if (!await StartNewAppAndPassArgsViaInterProcessCommunicationAsync(args))
+                            Environment.ExitCode = ExitCodeCommandNotDelivered;
                         return;
                     }
                     InitializeApp();
@@ -74,11 +80,16 @@
                 }
 
                 // Application already running
-                await SendStartupArgsToRunningInstanceAsync(args);
+                if (!await SendStartupArgsToRunningInstanceAsync(args))
+                    Environment.ExitCode = ExitCodeCommandNotDelivered;
             }
         }
 
-        static async Task StartNewAppAndPassArgsViaInterProcessCommunicationAsync(string[] args)
+        /// <summary>
+        /// Returns true when a running or newly launched instance took the command, and false when
+        /// the launched one did not take it in time.
+        /// </summary>
+        static async Task<bool> StartNewAppAndPassArgsViaInterProcessCommunicationAsync(string[] args)
         {
             // The pipe is the sign of a running instance where the named mutex is not shared between
             // processes (Mono): a start that reaches it hands its command over and ends.
@@ -87,7 +98,7 @@
                 // A TimeoutException means no instance answered within the timeout argument of
                 // 1000; any other exception from this send propagates out of Main.
                 await NamedPipeService.SendCommandToWebAccessMonitorNamedPipe(NamedPipeCommand.CreateCommand_FromWebClientCommandLine(args), 1000);
-                return;
+                return true;
             }
             catch (TimeoutException)
             {
@@ -97,24 +108,16 @@
             Process.Start(ProcessName);
             var startTime = DateTime.UtcNow;
             // Each pass waits 250 ms before handing over, so the first attempt comes only after
-            // the new process has had time to start; once 10 seconds have passed since the launch,
-            // the loop throws.
-            while (true)
+            // the new process has had time to start; a failed attempt is repeated until 10 seconds
+            // have passed since the launch, and then the command counts as not delivered.
+            while ((DateTime.UtcNow - startTime) <= TimeSpan.FromSeconds(10))
             {
-                if ((DateTime.UtcNow - startTime) > TimeSpan.FromSeconds(10))
-                    throw new Exception($"{nameof(StartNewAppAndPassArgsViaInterProcessCommunicationAsync)} failed after {10} seconds.");
-
                 await Task.Delay(250);
-                try
-                {
-                    await SendStartupArgsToRunningInstanceAsync(args);
-                }
-                catch
-                {
-                    continue;
-                }
-                break;
+                if (await SendStartupArgsToRunningInstanceAsync(args))
+                    return true;
             }
+            Trace.TraceError($"{ApplicationName}.{nameof(StartNewAppAndPassArgsViaInterProcessCommunicationAsync)} failed after {10} seconds.");
+            return false;
         }
 
         static void InitializeApp()
@@ -132,17 +135,22 @@
             }
         }
 
-        static async Task SendStartupArgsToRunningInstanceAsync(string[] args)
+        /// <summary>
+        /// Returns true when the command was sent and false when sending it failed.
+        /// </summary>
+        static async Task<bool> SendStartupArgsToRunningInstanceAsync(string[] args)
         {
             Trace.WriteLine($"{ApplicationName}.{nameof(SendStartupArgsToRunningInstanceAsync)} An instance of this application is already running for terminal session {CurrentProcessSessionId}.");
             try
             {
-                // Failures are only traced here and are not rethrown to the caller.
+                // Failures are traced here and reach the caller as the result; they are not rethrown.
                 await NamedPipeService.SendCommandToWebAccessMonitorNamedPipe(NamedPipeCommand.CreateCommand_FromWebClientCommandLine(args));
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"{ApplicationName}.{nameof(SendStartupArgsToRunningInstanceAsync)} Error: {ex}");
+                return false;
             }
         }
     }
